The `Bruger` class repeats the same "is the stored procedure already ensured?" check in both constructors. Each constructor has to remember to guard the call itself, and `FindesBrugerIValdafen` turns a comparison into a bool through a verbose if/else. The check whether the procedure exists should live in one place and the lookup should read plainly. Behaviour for callers must not change.

Both constructors pass their arguments to a different base constructor, so one cannot chain to the other. Each then repeats the same block: if the static `_storedProcedureExist` flag is false, call `EnsureStoredProcedureExists`. That method checks `sys.objects` for `spValdafenKonvPrg_FindesBruger`, creates the procedure when the count is 0, and sets the flag to true. The knowledge of when the work is needed sits in the callers, while the work itself sits in the method. A third constructor, or a later call from some other spot, would have to copy the guard again or run the existence query needlessly.

I will move the guard into `EnsureStoredProcedureExists` as an early return when `_storedProcedureExist` is already true. Both constructors then reduce to a plain call. The alternative the code suggests is a small helper that wraps the guard and the call. That would still leave two names for one job and a method that is unsafe to call on its own. Putting the check inside the method makes the method idempotent by its own contract, which is what its name promises.

The second spot is `FindesBrugerIValdafen`. It reads a single value through `GetData(...).SingleOrDefault()` and then uses an if/else that returns `true` when `resultat == 1` and `false` otherwise. Returning the comparison directly says the same thing in one line. The comments above it, which explain why the stored procedure exists, stay true. The call string, the `krypteret` argument and the use of `LaesBruger` stay exactly as they are, because the procedure call is the part a database depends on.

Behaviour has to be identical. The flag is static and is still set only after the existence check and the optional creation have run. A first `Bruger` therefore still does the check once, and later instances skip it, now at the top of the method instead of in the constructor. Thread-safety is the same as before: two instances built at the same moment could both run the check, as they can today. That is out of scope. For the lookup, when the procedure returns a row with `Result` 1, for example for "ANNE", `resultat` is 1 and both the old and the new code return true. For "UKENDT" the row holds 0 and both return false. If no row comes back, `SingleOrDefault` yields 0 and the answer is false in both versions.

The existing test already pins down the lookup: true for "ANNE", false for "UKENDT". I would also check that constructing two `Bruger` instances in a row does not fail. The second construction should return through the early exit without touching `sys.objects` again. Creating `Bruger` from a connection string, as the example program and the tests do, keeps working unchanged, since neither constructor's signature moves.

@@ -11,18 +11,12 @@
 
         public Bruger(string server, string database, string user, string psw, bool integrated = false) : base(server, database, user, psw, integrated)
         {
-            if (!_storedProcedureExist)
-            {
-                EnsureStoredProcedureExists();
-            }
+            EnsureStoredProcedureExists();
         }
 
         public Bruger(string connectionString) : base(connectionString)
         {
-            if (!_storedProcedureExist)
-            {
-                EnsureStoredProcedureExists();
-            }
+            EnsureStoredProcedureExists();
         }
 
         private readonly string _createSpFindesBruger = @"
@@ -48,6 +42,11 @@
 
         private void EnsureStoredProcedureExists()
         {
+            if (_storedProcedureExist)
+            {
+                return;
+            }
+
             var proceduralName = "spValdafenKonvPrg_FindesBruger";
 
             var count = DoSql<int>("SELECT 1 WHERE EXISTS (SELECT * FROM sys.objects WHERE Name = '" + proceduralName + "' AND TYPE = 'P')");
@@ -76,14 +75,7 @@
             Byte krypteret = 0;
 
             var resultat = GetData(string.Format("dbo.spValdafenKonvPrg_FindesBruger {0},{1}", SqlHelper.ConvertToSqlString(valdafenInit), krypteret), LaesBruger).SingleOrDefault();
-            if (resultat == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return resultat == 1;
         }
 
 
